A result set built for a test hands the consumer the caller's own sequences. When the code under test adds to or removes from a backing list while it reads that list's rows, the read breaks, although a real query would probably not be disturbed. Copying the lists beforehand avoids this, but then later reads miss the changes. Let a test ask for each read of the results to work on the rows as they stood when that read began. Tests that do not ask for this must see what they see today.

The adapter stores ten sequences exactly as they are given, and the comment over the fields says so: they are not copied, and changes to a backing list show up in later enumerations. GetResults passes those same ten references to a new ResultEnumeratorAdapter each time it is called. So whatever the consumer enumerates is, as far as this class is concerned, the caller's own collection. That is convenient for a fake store, because a row added after construction is there on the next read.

The weakness sits in the same property. A consumer under test often reads rows and acts on them, and in a test the action may well land on the very list that backs the result set. A List&lt;T&gt; refuses to continue an enumeration once it has been modified, so the consumer gets an InvalidOperationException from the fake. A real query probably gives rows that are detached from the store by then. The test fails for a reason that belongs to the test double, not to the code being tested.

Take a list holding rows A, B and C as the first sequence, with a consumer that removes each row from that list as it handles it. Today GetResults passes m_first, the list itself. The consumer gets A, removes it, and the next step of the enumeration throws. This assumes ResultEnumeratorAdapter enumerates what it is given without buffering, which is probably so but should be checked. With copying requested, GetResults passes a new list of A, B and C; all three are read, the backing list ends up empty, and a second GetResults call gives no rows for that position.

A test author can already write new List&lt;T&gt;( rows ) around each argument, so I have to ask why the class should help at all. The answer is timing. A copy made before construction is frozen for the life of the adapter. If the list has two rows when the adapter is built and a third is added before the results are read, today's code yields three rows, while the hand-made copy yields two. Copying inside GetResults yields three and still protects the read, and by copying the lists up front the caller has no way to arrange that from outside short of building a new adapter each time.

The same argument rules out copying in the constructor of this class. It would look simpler, with GetResults untouched, but it would contradict the field comment and lose the live view between reads. The moment that matters is the start of a read, and GetResults is the only place here that marks it. So the fields keep holding the given sequences in both modes, and only what is handed on differs.

It has to be a choice and not the new normal. Copying walks all ten sequences at once, so an endless generator would never return, and a sequence written to throw on its third row would throw out of GetResults and no longer while the consumer reads. Tests may rely on either of those being deferred. I also want reference identity untouched for existing users, so with copying off the helper returns the very object it was given.

For the switch I prefer a second constructor to an optional parameter on the present one. An optional parameter changes the compiled signature, and test assemblies built against the current ten-argument constructor would fail to bind until rebuilt. Keeping that signature and having it chain with false costs a few lines and breaks nobody. The null checks then sit in the longer constructor and run for both, with the same parameter names in the same order, so a null argument is still reported as it is now.

The copying itself is one small private generic method, RowsOf, called for each field. The alternative is an if in GetResults with two complete constructions of the enumerator, each listing ten arguments. That is exactly the sort of repetition where one position ends up wrong unnoticed. With a helper, each argument line stays in its position, type inference supplies the element type, and the static type remains IEnumerable of that element, so the call resolves to the same ResultEnumeratorAdapter constructor.

The copy is shallow. Row objects are shared between the backing list and the copy, so a consumer that sets a property on a row changes it in both places. I do not try to go further, since the class knows nothing about its row types. What is protected is the membership and order of each sequence, which is what breaks enumeration today. The comment on the new constructor should say this, along with the need for finite sequences.

Some existing comments stop being wholly true. The field comment speaks of changes showing in later enumerations; with copying, they show only after another GetResults call. The comment on GetResults says the new enumerator runs over the same stored sequences, which no longer holds in the copying mode. Both need wording for the two cases, and the class summary deserves a sentence so that a test author finds the option.

Tests should pin the removal case above with copying on, for the first and the tenth sequence at least, since a slip in one position is the likeliest mistake. Another should add a row between two GetResults calls and expect it in the second read but not in a read already begun. A third should use the ten-argument constructor with a generator that records when it is started, and check that GetResults alone still does not start it, provided ResultEnumeratorAdapter is itself lazy.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Adapts a set of enumerable results to a result set.
 	/// Used to unit test code that consumes result sets.
+	/// Can copy the rows at the start of each read, for consumers that change a backing list
+	/// while they read from it.
 	/// </summary>
 	/// <typeparam name="T1">Type of a result.</typeparam>
 	/// <typeparam name="T2">Type of a result.</typeparam>
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// The ten sequences are held as given, not copied, so changes to a backing list show up in
-		/// later enumerations.
+		/// later enumerations. When m_copyRows is set, they show up only in the results of later
+		/// calls to GetResults.
 		/// </summary>
 		private readonly IEnumerable<T1> m_first;
 		private readonly IEnumerable<T2> m_second;
@@ -34,10 +37,26 @@
 		private readonly IEnumerable<T10> m_tenth;
 
 		/// <summary>
+		/// Whether each call to GetResults hands out copies of the sequences.
+		/// </summary>
+		private readonly bool m_copyRows;
+
+		/// <summary>
 		/// Every argument must be non-null; pass an empty sequence for a result set that should
 		/// return no rows.
 		/// </summary>
-		public ResultSetAdapter( IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, IEnumerable<T4> forth, IEnumerable<T5> fifth, IEnumerable<T6> sixth, IEnumerable<T7> seventh, IEnumerable<T8> eighth, IEnumerable<T9> ninth, IEnumerable<T10> tenth ) {
+		public ResultSetAdapter( IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, IEnumerable<T4> forth, IEnumerable<T5> fifth, IEnumerable<T6> sixth, IEnumerable<T7> seventh, IEnumerable<T8> eighth, IEnumerable<T9> ninth, IEnumerable<T10> tenth )
+			: this( first, second, third, forth, fifth, sixth, seventh, eighth, ninth, tenth, false ) {
+		}
+
+		/// <summary>
+		/// Takes the same sequences, none of them null, and a choice of what a consumer reads.
+		/// When copyRows is false, it reads the sequences themselves. When copyRows is true, each
+		/// call to GetResults first copies all ten sequences, so a backing list may change while
+		/// its rows are being read. Every sequence must then be finite. The copies are shallow:
+		/// the row objects themselves are shared.
+		/// </summary>
+		public ResultSetAdapter( IEnumerable<T1> first, IEnumerable<T2> second, IEnumerable<T3> third, IEnumerable<T4> forth, IEnumerable<T5> fifth, IEnumerable<T6> sixth, IEnumerable<T7> seventh, IEnumerable<T8> eighth, IEnumerable<T9> ninth, IEnumerable<T10> tenth, bool copyRows ) {
 			if( first == null ) {
 				throw new ArgumentNullException( "first" );
 			}
@@ -78,24 +97,35 @@
 			m_eighth = eighth;
 			m_ninth = ninth;
 			m_tenth = tenth;
+			m_copyRows = copyRows;
 		}
 
 		/// <summary>
-		/// Each call builds a new enumerator over the same stored sequences, so a test can read the
-		/// results more than once.
+		/// Each call builds a new enumerator over the same stored sequences, or over fresh copies of
+		/// them when copying was asked for, so a test can read the results more than once.
 		/// </summary>
 		public IResultEnumerator<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> GetResults() {
 			return new ResultEnumeratorAdapter<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
-				m_first,
-				m_second,
-				m_third,
-				m_forth,
-				m_fifth,
-				m_sixth,
-				m_seventh,
-				m_eighth,
-				m_ninth,
-				m_tenth );
+				RowsOf( m_first ),
+				RowsOf( m_second ),
+				RowsOf( m_third ),
+				RowsOf( m_forth ),
+				RowsOf( m_fifth ),
+				RowsOf( m_sixth ),
+				RowsOf( m_seventh ),
+				RowsOf( m_eighth ),
+				RowsOf( m_ninth ),
+				RowsOf( m_tenth ) );
+		}
+
+		/// <summary>
+		/// Returns the sequence itself, or a copy of its present rows when m_copyRows is set.
+		/// </summary>
+		private IEnumerable<T> RowsOf<T>( IEnumerable<T> sequence ) {
+			if( m_copyRows ) {
+				return new List<T>( sequence );
+			}
+			return sequence;
 		}
 	}
 }
